Every wall gets a mesh exactly 0.1 deep, whatever its width and height. A level that wants a chunky outer border or a thin partition has no way to ask for one. Let callers choose the mesh depth when they build a wall, and read or change it afterwards, with the usual 0.1 available to them as a named default. The depth is visual only, so changing it must leave the wall's 2D size alone. Depths that are zero, negative or not finite should be refused with an argument exception. Walls built as they are today must look the same.

The size override passes the new 2D size to the base class and then, if the mesh exists, gives the mesh a three-dimensional size made of that 2D size plus a literal 0.1f. That literal is the only source of the third dimension. No constructor parameter, field or setter feeds it, so a caller can choose position, size and colour but never how thick the wall looks.

This matters because walls differ a lot in their other two dimensions. The level code builds a white wall of 42 by 1 and another of 1 by 35, and both come out as slabs 0.1 deep. That may suit a strictly head-on view, but a border that should read as solid and a light partition inside the level cannot be told apart by depth. Since the mesh already accepts a full Vector3, the ability is there and only the wall withholds it.

I want the depth to be state on the wall rather than an extra argument to the size setter. The size setter is an override taking a Vector2, so its signature belongs to the base class, and a resize should not make the caller repeat a depth that has not changed. With a field, any later resize picks up the depth in force. I name it mesh depth rather than plain depth, because the wall is a 2D gameplay object and the value concerns only what is drawn.

For construction I prefer a second constructor with a fifth parameter, and the existing four-parameter one forwards to it with the default. Existing calls such as the level code's four keep compiling and resolve to the same signature. An optional parameter would be shorter, but this code uses the BasicEffect constructor with an effect pool argument, which points to an older XNA toolchain where the language probably lacks optional parameters. An overload also keeps the old signature in place. The default becomes a public constant, so a caller can return a wall to the usual look without copying the number.

The setter should not simply call the size setter with the current size. That would go through the base class again for a change that has nothing to do with the 2D size, and the base probably passes sizes on to the physics side. Instead I move the mesh part of the size override into a small private method. The override calls it after the base call, and the depth setter calls it alone. The null test moves with it, so a depth set while there is no mesh is recorded and nothing else happens.

The constructor can then use the depth setter as its first step. The mesh has not been created at that point, so the value is only stored, and the size call at the end of the constructor hands it over. This also keeps the range check in one place. The price is that the exception names the setter's parameter rather than the constructor's, which I accept because the message itself is clear. The check runs after the base constructor has finished, so a refused wall has already been through base initialisation. That is tolerable for what is a programming error.

For a 42 by 1 wall, the present lines give the mesh 42 x 1 x 0.1. Under the new lines the four-argument call still gives 42 x 1 x 0.1, while a depth of 2 gives 42 x 1 x 2. Resizing that second wall to 10 by 2 gives 10 x 2 x 2, where today it would be 10 x 2 x 0.1. A depth of 0 or -1 throws, and so does NaN, because the test asks whether the value is greater than zero and negates the answer. Infinity needs its own test and gets one.

Tests should pin down that the four-argument constructor reports the default depth, that a chosen depth survives a resize, that changing the depth leaves the 2D size as it was, and that a refused value leaves the previous depth in place. One thing to check by eye is how thick walls sit in the scene: the cube is probably anchored at a corner along Z too, so extra depth would grow to one side rather than around the wall's plane.

@@ -21,6 +21,9 @@
     public class Wall : GameplayObject2D
     {
         #region Public Data
+        /// <summary>Depth of the wall mesh along Z when the caller does not choose one.</summary>
+        public const float DefaultMeshDepth = 0.1f;
+
         public enum Type
         {
             Horizontal,
@@ -33,6 +36,7 @@
         private Type type;
         private Cube wallGraphics;
         private Color myColor;
+        private float meshDepth;    // Visual only, the physics stays 2D
 
         #endregion
 
@@ -50,8 +54,20 @@
 
         #region Constructors
 
-        public Wall(Peldaro in_game, Vector3 in_startPosition, Vector2 size, Color in_color) : base(in_game, in_startPosition,  size)
+        public Wall(Peldaro in_game, Vector3 in_startPosition, Vector2 size, Color in_color)
+            : this(in_game, in_startPosition, size, in_color, DefaultMeshDepth)
         {
+        }
+
+        /// <summary>
+        /// Builds a wall whose mesh has the given depth, which must be positive and finite.
+        /// </summary>
+        public Wall(Peldaro in_game, Vector3 in_startPosition, Vector2 size, Color in_color, float in_meshDepth) : base(in_game, in_startPosition,  size)
+        {
+            // The mesh does not exist yet, so this only checks and stores the depth. The SetSize
+            // call at the end of this constructor pushes it into the mesh.
+            SetMeshDepth(in_meshDepth);
+
             // isInit is static, so only the first Wall constructed creates basicWallEffect and
             // every later wall shares it.
             if (!isInit)
@@ -102,11 +118,35 @@
         public override void SetSize(Vector2 newSize)
         {
             base.SetSize(newSize);
+            updateMeshSize();
+        }
+
+        public float GetMeshDepth()
+        {
+            return meshDepth;
+        }
+
+        /// <summary>
+        /// Changes the depth of the mesh only. The 2D size of the wall is left alone.
+        /// </summary>
+        public void SetMeshDepth(float newMeshDepth)
+        {
+            // Negated so that NaN is refused too.
+            if (!(newMeshDepth > 0f) || float.IsInfinity(newMeshDepth))
+            {
+                throw new ArgumentOutOfRangeException("newMeshDepth", "The mesh depth must be positive and finite.");
+            }
+            meshDepth = newMeshDepth;
+            updateMeshSize();
+        }
+
+        private void updateMeshSize()
+        {
             if (wallGraphics != null)
             {
-                // The mesh takes X and Y from the 2D size and a fixed depth of 0.1. For example, a
-                // 10 by 2 wall becomes a 10 x 2 x 0.1 cube.
-                wallGraphics.SetSize(new Vector3(GetSize(), 0.1f));
+                // The mesh takes X and Y from the 2D size and Z from the mesh depth. For example, a
+                // 10 by 2 wall with the default depth becomes a 10 x 2 x 0.1 cube.
+                wallGraphics.SetSize(new Vector3(GetSize(), meshDepth));
             }
         }
         #endregion
